When fetching an access token fails, the method that requests it simply returns null. Callers cannot tell whether the config type is not supported, the HTTP call failed, or the server answered without token data, so a failed refresh is hard to diagnose. I want the helper to keep a readable reason for its most recent null result, with the return values left as they are, so callers can report or log why no token came back.

Today `RefreshToken` picks a request by the config's concrete type. `AjaxAppConfig` posts to the app token endpoint, `AjaxUserConfig` posts to the user token endpoint, and any other type leaves `response` null. The final block returns `res.Data` only when `response` is non-null and `IsSuccessful`, and returns null otherwise. That one null covers three different situations. Either no request was made at all, or the request went out and failed at the HTTP level, or it succeeded but the envelope's `Data` is empty. `AjaxWithToken` calls `_ajaxCommon.RefreshToken(_ajaxConfig)` and only gets that null back, so the cause is lost.

I add a public `LastError` string with a private setter and reset it to null at the start of each `RefreshToken` call. Each null path then sets it. If `response` is null, no request was made, and the message names the config type. If the response is not successful, the message uses RestSharp's `ErrorMessage` when there is one, and the numeric HTTP status otherwise. If the call succeeds but `res.Data` is null, the message says the response carried no data, and `res.Data` is still returned as before.

I considered two other designs. Throwing on failure, the way the comment says `ConvertResponse` does, would change the contract for existing callers that check for null. A result wrapper would change the return type that `AjaxWithToken` and `bllbase` depend on. A property leaves every current call site compiling and behaving the same, and callers that care can read it afterwards. I am keeping the separate `if` rather than `else if` and keeping the null return for unknown config types. Only the comment next to that `if` changes, so that it mentions the recorded reason. The comment on the final block also gains a sentence saying where the reason goes.

Take a caller that passes an `AjaxTokenConfig`. Today it gets null and nothing else. With the property, it still gets null, and `LastError` reads "No token request for config type AjaxTokenConfig". A null config also avoids an exception: the message is built with an explicit null check before `GetType()`, so it reads "No token request for config type null". Now take a user login that the server rejects with 401. The method still returns null. If RestSharp leaves `ErrorMessage` empty for that status, which it probably does in some versions, `LastError` is "Token request failed with HTTP status 401". Otherwise it is "Token request failed: " followed by that message. A transport failure usually has status 0 and a non-empty `ErrorMessage`, so the second form applies there. On a successful call with data, `LastError` stays null.

There are some edge cases. The envelope deserialization is unchanged, so a body that deserializes to null still throws exactly as it does now, and I am not hiding that. The property lives on the instance, and `AjaxWithToken` holds a single `AjaxCommon`. Overlapping refreshes on one instance could therefore overwrite each other's message. It is a diagnostic only, so I accept that and do not add locking. No new import is needed, since casting `StatusCode` to int works without one.

A test should cover several cases. An unsupported config type and a null config should return null, make no request, and leave the matching `LastError`. A 401 with no `ErrorMessage` should give the status text. A successful response with `Data` set should give the token and a null `LastError`. Two calls in sequence should show that a later success clears an earlier error.

@@ -12,12 +12,18 @@
     public class AjaxCommon
     {
         private readonly AjaxNoToken _ajaxNoToken;
+        /// <summary>
+        /// Reason for the most recent null result of RefreshToken, or null when the last call
+        /// produced token data. Reset at the start of every call.
+        /// </summary>
+        public string LastError { get; private set; }
         public AjaxCommon(AjaxNoTokenConfig noTokenConfig)
         {
             _ajaxNoToken = AjaxNoToken.Create(noTokenConfig);
         }
         public Res_GetToken RefreshToken(IAjaxConfig ajaxConfig)
         {
+            LastError = null;
             RestResponse response = null;
             if (ajaxConfig is AjaxAppConfig appConfig)
             {
@@ -29,7 +35,8 @@
                 response = _ajaxNoToken.Post("/api/User/GetTokenByApp", appreq);
             }
             // This is a separate if rather than else-if; any other config type, such as
-            // AjaxTokenConfig, leaves response null and the method returns null without a request.
+            // AjaxTokenConfig, leaves response null and the method returns null without a request,
+            // recording the unsupported type in LastError.
             if (ajaxConfig is AjaxUserConfig userConfig)
             {
                 Req_GetTokenByUser userreq = new Req_GetTokenByUser()
@@ -43,12 +50,25 @@
                 response = _ajaxNoToken.Post($"/api/User/GetTokenByUser?BusinessCode={userConfig.BusinessCode}", userreq);
             }
             // Unlike ConvertResponse, a failed call returns null rather than throwing, and the
-            // envelope error code is not checked, so whatever Data holds is returned.
-            if (response != null && response.IsSuccessful)
+            // envelope error code is not checked, so whatever Data holds is returned. The reason
+            // for a null result is kept in LastError.
+            if (response == null)
+            {
+                LastError = $"No token request for config type {(ajaxConfig == null ? "null" : ajaxConfig.GetType().Name)}";
+                return null;
+            }
+            if (response.IsSuccessful)
             {
                 Res_Base<Res_GetToken> res = JsonConvert.DeserializeObject<Res_Base<Res_GetToken>>(response.Content, NewtonsoftDefaultSetting.AjaxSetting);
+                if (res.Data == null)
+                {
+                    LastError = "Token response carried no data";
+                }
                 return res.Data;
             }
+            LastError = string.IsNullOrEmpty(response.ErrorMessage)
+                ? $"Token request failed with HTTP status {(int)response.StatusCode}"
+                : $"Token request failed: {response.ErrorMessage}";
             return null;
         }
     }
